An avatar preview that is still downloading can replace one the user picked afterwards, because a slow image overwrites whatever is showing when it arrives. The preview must never fall back to an earlier choice, since applying it would then set the wrong avatar.

LoadAvatarPreviewImage with a path shows a file at once, but starts a download for a URL and returns. When the download ends, its continuation assigns the sprite to m_avatarPreviewIconProperty after checking only that it is not null. LoadAvatarIcon has the same shape: it may await LoadSprite and then writes the preview unconditionally. Neither knows whether something newer has been put in the preview meanwhile, so the order of arrival decides, not the order of choice.

Suppose the user picks a URL icon A and then a photo B from disk before A has arrived. Today B appears immediately, then A lands and replaces it, and ApplyPreviewImage would make A the avatar. ProfileScreen also passes the current avatar icon to the Sprite overload, probably to reset the preview, and a late download can undo that too. With numbered requests, A is 1 and B is 2; showing B records 2, so when A arrives, 1 is less than 2 and A is dropped. With two URLs where the second arrives first, the first is dropped in the same way.

The simplest alternative is one counter where only the latest request may write. I prefer to compare against the request last shown, because a newer download that fails then blocks nothing: an older image still on its way, or the saved icon from LoadAvatarIcon, can still fill the preview. The cost is that an older image may appear briefly while a newer one is still loading, as it can now. Comparing the property's value before and after the download would not do, because an older arrival would make the newer one look stale.

All four writes to the preview have to go through the same check, or the numbering has gaps. LoadAvatarIcon takes its number before loading and still sets the avatar icon itself regardless; only its write to the preview can be skipped, including the null it writes when no icon loads. A test should pin down a URL followed by a file, two URLs finishing in either order, a failed newer URL that leaves the older one usable, and a preview chosen while LoadAvatarIcon is still waiting.

@@ -20,6 +20,10 @@
     readonly ReactiveProperty<Sprite> m_titleBackgroundProperty = new ReactiveProperty<Sprite>();
     readonly ReactiveProperty<Sprite> m_avatarIconProperty = new ReactiveProperty<Sprite>();
     readonly ReactiveProperty<Sprite> m_avatarPreviewIconProperty = new ReactiveProperty<Sprite>();
+
+    // The number of the latest preview request, and of the one that is shown.
+    int m_previewRequest;
+    int m_shownPreviewRequest;
 
     public IReadOnlyReactiveProperty<Sprite> TitleBackgroundProperty => m_titleBackgroundProperty;
     public IReadOnlyReactiveProperty<Sprite> AvatarIconProperty => m_avatarIconProperty;
@@ -58,18 +62,20 @@
 
     /// <summary>
     /// Loads the icon saved under "AvaIconPath" (a URL or a file); without one, the built-in user
-    /// icon of "ICON_INDEX". The preview starts as the same icon.
+    /// icon of "ICON_INDEX". The preview starts as the same icon, unless a later one is shown by then.
     /// </summary>
     public async UniTask LoadAvatarIcon()
     {
+        var request = ++m_previewRequest;
         var path = PlayerPrefs.GetString("AvaIconPath", "");
         var icon = string.IsNullOrEmpty(path) ? DefaultIcon() : await LoadSprite(path);
         m_avatarIconProperty.Value = icon;
-        m_avatarPreviewIconProperty.Value = icon;
+        ShowPreview(icon, request);
     }
 
     /// <summary>
-    /// A file is read at once; a URL is downloaded and shown when it arrives.
+    /// A file is read at once; a URL is downloaded and shown when it arrives, unless a later
+    /// preview is shown by then.
     /// </summary>
     public void LoadAvatarPreviewImage(string path)
     {
@@ -78,9 +84,10 @@
             return;
         }
 
+        var request = ++m_previewRequest;
         if (File.Exists(path))
         {
-            m_avatarPreviewIconProperty.Value = SpriteFromBytes(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path));
+            ShowPreview(SpriteFromBytes(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path)), request);
             return;
         }
 
@@ -88,13 +95,24 @@
         {
             if (sprite != null)
             {
-                m_avatarPreviewIconProperty.Value = sprite;
+                ShowPreview(sprite, request);
             }
         }).Forget();
     }
 
     public void LoadAvatarPreviewImage(Sprite sprite)
     {
+        ShowPreview(sprite, ++m_previewRequest);
+    }
+
+    void ShowPreview(Sprite sprite, int request)
+    {
+        if (request < m_shownPreviewRequest)
+        {
+            return;
+        }
+
+        m_shownPreviewRequest = request;
         m_avatarPreviewIconProperty.Value = sprite;
     }
 
